ContentsType.None and PackageType.None each spell out the same "None" text, and each carries its own comment warning that it is not an empty string. Keep that text and its explanation in one place so the two cannot drift apart. Callers must get exactly the same values.

Both None getters return the literal "None", and both have a comment saying, in different words, that this is not an empty string. Only the ContentsType comment explains why that matters: DocumentTypes.None and UnitName.None are empty strings. Someone aligning one getter with those could easily miss the other, and then "no type" would be written differently for contents and for packages. The text is probably compared or stored elsewhere, so a mismatch would be quiet and awkward to trace.

I want a single definition with the full explanation next to it. The shortest route would be for PackageType.None to return ContentsType.None, but that makes the package type list depend on the contents type list, as if one owned the other. A small internal holder, UnspecifiedTypeName, with one constant is neutral between them and adds nothing to the public surface. I leave the other names alone, because sharing only makes sense where two members mean the same thing and carry the same text.

The public members stay static String properties with the same names. Turning them into public constants would be shorter, but it would change their kind for compiled callers and for anything using reflection, which is too much for a tidy-up. DixDatabasePackage assigns PackageType.None to its package info, and that assignment compiles as before and receives the same text. The constant is internal, so other assemblies keep going through the properties.

Reading ContentsType.None gives "None" under the present lines and "None" under the new ones, and the same holds for PackageType.None. A comparison of either with an empty string is false both before and after. A test should pin both properties to the exact text "None", case included, rather than merely check that they equal each other, since a wrong shared constant would still pass an equality check.

@@ -42,10 +42,20 @@
         /// </summary>
         public static String None
         {
-            // None is the literal "None", unlike DocumentTypes.None and UnitName.None, which are
-            // empty strings.
-            get { return "None"; }
+            get { return UnspecifiedTypeName.Value; }
         }
+    }
+
+    //=================================================================================
+
+    /// <summary>
+    /// The text that stands for "no type" in both ContentsType and PackageType.
+    /// </summary>
+    internal static class UnspecifiedTypeName
+    {
+        // This is the literal "None", unlike DocumentTypes.None and UnitName.None, which are
+        // empty strings. Changing it changes both public None values.
+        internal const String Value = "None";
     }
 
     //=================================================================================
@@ -172,8 +182,7 @@
         /// </summary>
         public static String None
         {
-            // The literal "None", not an empty string.
-            get { return "None"; }
+            get { return UnspecifiedTypeName.Value; }
         }
     }
 }
